Collapsing one of the dockable-pane expanders only shrinks the panel's height. Its content rows are not clipped, so they keep drawing over whatever sits below the expander. Collapsing should really hide the content, and expanding should bring it back.

Today the click handler toggles by comparing `this.Height` with `m_Header.Height`. On the first click `Height` is NaN, which never equals 27, so it sets `this.Height` to 27 and shows the down arrow. The next click sets `Height` back to NaN and shows the up arrow. The content children stay `Visible` the whole time. A `StackPanel` does not clip to its bounds by default, so the collapsed expander still lays out and renders all its rows below the 27-pixel header. Those rows overlap the next expander in the pane. The state is also inferred from the panel's own `Height`. If any caller sets a height on the expander, the toggle misreads whether it is open.

One quick fix the code suggests is to keep the height trick and turn on `ClipToBounds`. That only hides the overflow visually. The hidden controls would still be measured and could still take focus or be reached by keyboard. Hiding the content children themselves is what a user expects from an expander. The `StackPanel` then sizes itself to the header on its own, so forcing `Height` is no longer needed. I track the state in a dedicated `m_IsExpanded` flag that starts `true`, matching the constructor's up arrow, instead of deriving it from `Height`.

On each click I flip the flag and set every child except `m_Header` to `Visible` or `Collapsed`. Then I pass the flag to `ChangeHeaderImage`, whose `true` already means the up arrow. `Height` stays NaN throughout, so the collapsed panel measures to the header's 27 pixels. The constructor comment calling that the collapsed height still holds. The existing catch that shows a message box stays as it is. Children are visited at click time, so content is hidden or shown whatever it is when the user toggles. A test should check that after one click every non-header child is `Collapsed` and the arrow is the down image. After a second click they should all be `Visible` again with the up image.

Take an expander holding three property rows. Currently the first click gives `Height` = 27, but the rows still render below at full size. With the new lines, the first click leaves `Height` at NaN, collapses the three rows and makes the panel exactly header-high. The second click restores them.

@@ -15,6 +15,8 @@
 	{
 		private BitmapImage m_ArrowUpBitmapImage;
 		private BitmapImage m_ArrowDownBitmapImage;
+
+		private bool m_IsExpanded = true;
 
 		private Grid m_Header;
 		private Image m_HeaderToggleButton;
@@ -87,19 +89,17 @@
 		{
 			try
 			{
-				// Height starts as NaN, and NaN never equals 27, so the first click collapses to
-				// the header alone.
-				if (this.Height != m_Header.Height)
+				// Collapsing hides the content rows instead of fixing the panel height, so they
+				// no longer spill over whatever sits below the expander.
+				m_IsExpanded = !m_IsExpanded;
+				foreach (UIElement child in this.Children)
 				{
-					this.Height = m_Header.Height;
-					ChangeHeaderImage(false);
+					if (child != m_Header)
+					{
+						child.Visibility = m_IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+					}
 				}
-				else
-				{
-					// NaN turns the fixed height off, so the panel sizes to its content again.
-					this.Height = double.NaN;
-					ChangeHeaderImage(true);
-				}
+				ChangeHeaderImage(m_IsExpanded);
 			}
 			catch (Exception ex)
 			{
